A FlowChartMagneticDrumShape built from two opposite corners keeps them exactly as passed. Given the lower right corner first, as in (50, 50, 0, 0), it starts at (50, 50) and ends at (0, 0), so its extent comes out negative although the caller means the same box as (0, 0, 50, 50). Any two opposite corners given to a constructor should describe the same drum, with the start at the upper left and the end at the lower right. The argument-free shape must keep its (0, 0) to (-1, -1) placeholder, also when those four values are passed explicitly. The parameter documentation should match.

The container overload is where the coordinates land. It calls base(container), then sets StartPoint to (x1, y1) and EndPoint to (x2, y2) with no comparison between them. The comment there says so openly: no ordering is enforced, and (50, 50, 0, 0) is stored exactly as passed. The Point overload and the four-integer overload both forward to it with a null container, so all of them share the behaviour.

For a line, the order of the two points carries meaning. This is a filled shape, and its two points can only be opposite corners of the box the drum occupies. A caller who follows a mouse drag up and to the left passes the lower right corner first and ends up with a start beyond the end. Taking end minus start then gives -50 by -50 instead of 50 by 50. How the writing code copes with that is probably decided in the base classes and still has to be checked, but the shape should not hand over a negative extent for a perfectly ordinary box.

The obvious cure is to take the smaller and larger value on each axis separately. Swapping the two points as whole pairs when the first one lies further right is not enough, because the corners may also be upper right and lower left. With (50, 0, 0, 50) a pair swap gives (0, 50) to (50, 0), which is still upside down. Math.Min and Math.Max per axis turn it into (0, 0) to (50, 50). That needs the System namespace, which the file does not import yet, as it only has System.Drawing.

There is one trap. The header says that the shape without arguments goes from (0, 0) to (-1, -1), and since every constructor ends in the container overload, that pair passes through the same code. Ordering it blindly would make a fresh shape run from (-1, -1) to (0, 0). An end before the start at exactly these values looks like a mark for a shape that has not been placed, and other code probably tests for it or relies on it. I therefore want those four values to go through untouched.

I considered letting the argument-free constructor set its points by itself, so that the container overload could order everything. That would protect the parameterless case, but not a caller that passes a container together with 0, 0, -1, -1 to get an unplaced shape inside a drawing. Testing the four values in the shared overload covers both routes. The price is that a box dragged from the origin to (-1, -1) keeps its order, which is what it gets today, and a one-unit drum there is hardly a real use.

The test has to be narrow. Checking only for an end at (-1, -1) would let a genuine box such as (10, 10, -1, -1) slip through reversed, so all four values must match. I put it in a small private static method, IsUnplaced, so that the constructor reads plainly and the reason for the exception has a place to be explained. The ordering itself stays in the constructor, since nothing else in the change needs it.

Taking two inputs through: (50, 50, 0, 0) gives start (50, 50) and end (0, 0) under the present lines, and start (0, 0) and end (50, 50) under the new ones. For (0, 0, -1, -1) both versions give start (0, 0) and end (-1, -1). Corners already in order, such as (10, 20, 110, 70), come out unchanged, and so do equal coordinates on an axis, because the minimum and maximum are then the same number.

A caller can notice one thing: reading StartPoint back after passing reversed corners no longer returns the first argument. That is the point of the change, so the parameter descriptions should stop promising an initial and a last point and speak of a corner and its opposite. The comment about missing ordering would become false and needs rewriting, and the header should mention the ordering too. The ordering applies only to what the constructors receive; I leave any later assignment to StartPoint or EndPoint alone, as that is not this overload's business.

A test should build the drum from all four corner orders of one box, through the Point, integer and container overloads, and expect the same StartPoint and EndPoint each time. It should also pin the placeholder, both from the constructor without arguments and from 0, 0, -1, -1 given explicitly, and check that (10, 10, -1, -1) becomes (-1, -1) to (10, 10), so that nobody widens the exception later.

@@ -1,9 +1,11 @@
 /*
  * Supplies a filled canvas shape whose only data are a start point, an end point and two constant
  * codes. Every constructor ends in the container overload, which calls base(container) first and
- * then records the points, so a null container is passed whenever the caller gives none. Without
- * arguments the shape goes from (0, 0) to (-1, -1).
+ * then records the points, so a null container is passed whenever the caller gives none. The two
+ * points are opposite corners of a box and are stored upper left first. Without arguments the
+ * shape goes from (0, 0) to (-1, -1), which marks it as unplaced and is never reordered.
  */
+using System;
 using System.Drawing;
 
 namespace C1.Word.Canvas {
@@ -22,8 +24,8 @@
         /// <summary>
         /// Initialize a new instance of the FlowChartMagneticDrumShape class.
         /// </summary>
-        /// <param name="pt1">Initial point.</param>
-        /// <param name="pt2">Last point.</param>
+        /// <param name="pt1">One corner of the shape.</param>
+        /// <param name="pt2">The opposite corner of the shape.</param>
         public FlowChartMagneticDrumShape(Point pt1, Point pt2)
             : this(null, pt1.X, pt1.Y, pt2.X, pt2.Y) {
         }
@@ -31,10 +33,10 @@
         /// <summary>
         /// Initialize a new instance of the FlowChartMagneticDrumShape class.
         /// </summary>
-        /// <param name="x1">Horizontal coordinate of first point</param>
-        /// <param name="y1">Vertical coordinate of first point.</param>
-        /// <param name="x2">Horizontal coordinate of last point.</param>
-        /// <param name="y2">Vertical coordinate of last point.</param>
+        /// <param name="x1">Horizontal coordinate of one corner.</param>
+        /// <param name="y1">Vertical coordinate of one corner.</param>
+        /// <param name="x2">Horizontal coordinate of the opposite corner.</param>
+        /// <param name="y2">Vertical coordinate of the opposite corner.</param>
         public FlowChartMagneticDrumShape(int x1, int y1, int x2, int y2)
             : this(null, x1, y1, x2, y2) {
         }
@@ -42,20 +44,33 @@
         /// Initialize a new instance of the FlowChartMagneticDrumShape class.
         /// </summary>
         /// <param name="container">The shape container.</param>
-        /// <param name="x1">Horizontal coordinate of first point</param>
-        /// <param name="y1">Vertical coordinate of first point.</param>
-        /// <param name="x2">Horizontal coordinate of last point.</param>
-        /// <param name="y2">Vertical coordinate of last point.</param>
+        /// <param name="x1">Horizontal coordinate of one corner.</param>
+        /// <param name="y1">Vertical coordinate of one corner.</param>
+        /// <param name="x2">Horizontal coordinate of the opposite corner.</param>
+        /// <param name="y2">Vertical coordinate of the opposite corner.</param>
         public FlowChartMagneticDrumShape(IShapeContainer container, int x1, int y1, int x2, int y2)
             : base(container) {
-            // No ordering is enforced between the two points: (50, 50, 0, 0) stores a start at
-            // (50, 50) and an end at (0, 0) exactly as passed.
-            StartPoint = new Point(x1, y1);
-            EndPoint = new Point(x2, y2);
+            if (IsUnplaced(x1, y1, x2, y2)) {
+                StartPoint = new Point(x1, y1);
+                EndPoint = new Point(x2, y2);
+            } else {
+                // Each axis is ordered on its own, so any two opposite corners give the same box:
+                // (50, 50, 0, 0) and (50, 0, 0, 50) both go from (0, 0) to (50, 50).
+                StartPoint = new Point(Math.Min(x1, x2), Math.Min(y1, y2));
+                EndPoint = new Point(Math.Max(x1, x2), Math.Max(y1, y2));
+            }
         }
         #endregion ** constructors
 
         #region ** overrides and private members
+        /// <summary>
+        /// Tells whether the coordinates are the placeholder of a shape without a position.
+        /// All four values must match; (10, 10, -1, -1) is an ordinary box.
+        /// </summary>
+        private static bool IsUnplaced(int x1, int y1, int x2, int y2) {
+            return x1 == 0 && y1 == 0 && x2 == -1 && y2 == -1;
+        }
+
         /// <summary>
         /// The same layout mode comes back for every instance and never depends on the points.
         /// </summary>
